Holding one finger on the episodes strip for about a second opens the game menu, as intended. But if the finger stays down, the menu is asked to open again roughly every second for as long as the hold lasts. A long hold should open the menu exactly once. The finger then has to be lifted before a new hold can count. Quick taps, drags and two-finger touches should keep cancelling the hold as they do now. The file's comments should say how the hold behaves.

Every frame, Update checks whether there is exactly one touch and `scrollableView.dragStarted` is false. If so, it calls `menuTimer.Start()`. Otherwise it calls `menuTimer.Stop()`. The timer is one-shot: `AutoReset = false` with a 1000 ms interval. When it fires, `MenuTimer_Elapsed` stops it and hands `ShowMenu` to `MainThread.Call`. Calling Start every frame does not restart a timer that is already running, so the first second is measured from the first frame the finger is down. That part is correct.

The problem comes after the timer fires. The timer is now disabled. On the very next frame the finger is still down, no drag has started, and the count is still one, so Update calls Start again. Another second later the timer fires again. Nothing in the state marks the hold as already used. Take a finger held still for 2.5 seconds. Under the current lines, `ShowMenu` is queued at about 1.0 s and again at about 2.0 s. It would be queued a third time at about 3.0 s if the hold lasted that long. Depending on what `GamePlayController.current.ShowMenu()` does when the menu is already open, the player sees the menu flicker, reopen, or stack.

I want the hold to be used up once it has opened the menu, and to become usable again only after the screen has been fully released. That needs one bit of state that survives across frames. The timer thread writes it and the main thread reads and clears it. `MenuTimer_Elapsed` runs on a thread-pool thread, as its own summary says, so the field is declared volatile. `MenuTimer_Elapsed` sets it before anything else. Update clears it on any frame where `TouchManager.TouchCount` is zero. The arming condition also requires the flag to be clear. With the same 2.5-second hold, the menu is queued once at about 1.0 s and never again while that finger stays down. If the player lifts the finger and holds again, the flag clears on the release frame, and the new hold opens the menu after another second.

I clear the flag only when there are no touches, not whenever the count is anything other than one. The looser reset has a hole. A player who has opened the menu could touch with a second finger and lift it, and the count would pass through two and back to one. The timer would re-arm for a finger that never left the screen, which is the repeat this change is meant to stop. Requiring a full release matches what a player expects from a long press.

The code itself suggests a bigger alternative. I could drop the `System.Timers.Timer` entirely and measure the hold with frame time in Update. That would remove the cross-thread handoff. But it rewrites the timing, the disposal in `OnDestroy`, and the `MainThread.Call` route, while the defect is only the missing once-per-hold rule. A flag keeps the existing structure and fixes the visible behaviour.

On edge cases, setting the flag first in the Elapsed handler keeps the window small. In that window, Update on the main thread could call Start after the timer has disabled itself but before the flag is set. .NET probably clears `Enabled` just before raising Elapsed for a non-repeating timer, so the window is a few instructions wide and not a full frame. The drag path does not change. `ScrollableViewOnStartDragging` still stops the timer, and the trailing `dragStarted` check in Update still stops it too. Taps shorter than a second behave as before: the count drops to zero, the else branch stops the timer, and the flag was never set. Adding a second finger before the second has passed still cancels, because the count is two.

The comments must match the new behaviour. The header says Update arms or stops the timer each frame, which is still true, but it should also say the menu opens once per hold. The comment above the condition in Update says exactly one touch with no drag keeps the timer running. That is no longer the whole rule, so it gets a clause about the used-up hold. The summary on `MenuTimer_Elapsed` gains a sentence on why it marks the hold.

A test should drive `TouchManager.TouchCount` at one across frames spanning more than two intervals and assert that `ShowMenu` runs once. It should then drop the count to zero for a frame, return it to one for more than an interval, and assert a second call. A third case should hold one finger, open the menu, tap a second finger briefly, and assert that no further call follows.

@@ -3,7 +3,8 @@
  * after one touch is held for about a second without dragging. Start places one prefab per
  * accessible episode, sets the ScrollableView's item size and bounds, and subscribes to its drag
  * event. Update then arms or stops a one-shot timer each frame, and the timer's callback reaches
- * the menu through MainThread.Call.
+ * the menu through MainThread.Call. A hold opens the menu only once: the timer is not armed again
+ * until every finger has left the screen.
  */
 using Assets.Scripts.Base;
 using Assets.Scripts.Components;
@@ -21,6 +22,9 @@
         [SerializeField] GameObject episodePrefab;
         private ScrollableView scrollableView;
         private Timer menuTimer = new Timer();
+        // Set from the timer thread once a hold has opened the menu and cleared by Update when no
+        // finger is down; volatile because the two sides run on different threads.
+        private volatile bool menuOpenedByHold;
 
         // Use this for initialization
         void Start()
@@ -93,10 +97,12 @@
 
         /// <summary>
         /// Elapsed runs on a thread-pool thread, so ShowMenu is passed to MainThread.Call instead
-        /// of touching Unity objects here.
+        /// of touching Unity objects here. The hold is marked as used first, so Update does not
+        /// arm the timer again while the same finger stays down.
         /// </summary>
         private void MenuTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            menuOpenedByHold = true;
             menuTimer.Stop();
             MainThread.Call(ShowMenu);
         }
@@ -114,10 +120,16 @@
         // Update is called once per frame
         void Update ()
         {
-			// Exactly one touch with no drag keeps the timer running; any other touch count stops
-			// it, so lifting the finger or adding a second one before the second passes cancels
-			// the menu.
-			if (TouchManager.TouchCount == 1 && !scrollableView.dragStarted)
+			// Lifting every finger ends the hold, so the next single touch may open the menu again.
+			if (TouchManager.TouchCount == 0)
+			{
+				menuOpenedByHold = false;
+			}
+
+			// Exactly one touch with no drag keeps the timer running, unless this hold has
+			// already opened the menu; any other touch count stops it, so lifting the finger or
+			// adding a second one before the second passes cancels the menu.
+			if (TouchManager.TouchCount == 1 && !scrollableView.dragStarted && !menuOpenedByHold)
             {
                 // Two finger touch must be canceled
                 menuTimer.Start();
